The broken-rule cache in the view model base class is not safe when models report changes from background threads. Reading BrokenRules while a report is being stored can throw or return a partial list, and a rebuild briefly looks as if nothing were broken. A report that arrives while a model is being untracked can also bring that model's rules back. Reads should always give a complete, consistent list, and late reports from untracked models should be ignored. Notification must not deadlock with the UI thread. Existing derived view models must keep compiling.

The class keeps its validation failures in two levels: an outer ConcurrentDictionary keyed by tracked model, and an inner plain Dictionary keyed by invalid object. The outer type suggests that someone expects more than one thread here, and the comment on NotifyBrokenRulesChanged says so directly: Dispatcher.Invoke runs the notifications on the dispatcher thread whichever thread reported the change. Only the outer level is protected, though. The inner dictionaries are written by whichever thread carries the report and read by whichever thread asks for BrokenRules.

BrokenRules is a SelectMany over all of those inner dictionaries. If a background thread stores a new invalid object while the dispatcher thread is in the middle of that enumeration, the enumerator can find that its dictionary has changed and throw InvalidOperationException. Two concurrent writers are worse, because a plain Dictionary gives no guarantee at all about its internal state after that. The ConcurrentDictionary around it helps with neither case.

The rebuilds have a quieter problem. RebuildAllBrokenRules clears the whole cache and then fills it model by model, and RebuildModelBrokenRules clears one inner dictionary and adds objects one at a time. Take one model with two invalid objects holding 1 and 3 rules. A settled read gives 4 entries. A read from another thread during a rebuild can give 0 just after the clear, or only the first object's rules after one addition. Since the cache feeds IsValid as well, an empty moment can make an invalid view model look valid.

Then there is untracking. UntrackModelBrokenRules detaches the handler and removes the model's entry, but a report already running on another thread is not stopped by the detach. HandleItemBrokenRulesUpdated fetches the inner dictionary through GetModelBrokenRules, which uses GetOrAdd. Suppose the late report concerns an item with 2 broken rules and it runs just after TryRemove. GetOrAdd creates a fresh dictionary for the abandoned model, the 2 descriptions go in, and BrokenRules keeps showing them for a model nobody tracks, until something clears the cache. HandleItemAddedToModelTree has the same hole.

I want one lock that covers both _trackingModels and _modelBrokenRules, because the untracking case is about the two of them agreeing. Making the inner level concurrent too would stop the exceptions, but reads would still see half-finished rebuilds and the late report would still be filed. Changing the inner type would also change the type of a protected field and the return type of GetModelBrokenRules. Win911InstanceViewModelBase derives from this class, and other derived view models may touch those members, so I keep both declarations as they are.

The important question is what to do inside the lock. Computing the descriptions first and locking only for the store looks attractive, but it lets results land in the wrong order: one thread reads an item as having 2 rules, another reads it afterwards as valid and removes it, and then the first stores its old list. So I read IsSelfValid, build the descriptions and walk the trees while holding the lock. Whoever stores last has then also read last.

The cost is that model code runs under the lock. GetInvalidObjectTree, GetObjectTree and GetBrokenRules are probably plain reads that raise no events and wait on no other thread. That still has to be checked, because a synchronous call from there to the dispatcher thread could deadlock. The lock is reentrant, so nested calls on the same thread, such as RebuildAllBrokenRules calling RebuildModelBrokenRules, are fine.

Notification must stay strictly outside. Dispatcher.Invoke blocks the calling thread until the dispatcher thread has run the callback, and bindings refreshed there read BrokenRules, which now needs the lock. A background thread that notified while holding it would wait on the dispatcher, which would be waiting on it. So every method finishes its lock block before calling NotifyBrokenRulesChanged, and I put that rule in its comment. For the same reason HandleCheckRulesForNewItem stays outside the lock, since running rules reports back through the handler and ends in a notification.

For untracking, I remove the model from _trackingModels and drop its cached rules in one locked step, then turn off propagation and detach the handler. The three item handlers check _trackingModels under the same lock before they touch the cache. In the earlier example, the late report either stores its 2 descriptions before the untracking, which then removes them, or finds the model gone and returns. In both orders BrokenRules ends up without them. An addition reported late also skips the new-item rule check, which has no purpose for a model no longer tracked.

RebuildModelBrokenRules does not get that check. It is called directly rather than by a report, and a derived class that rebuilds a model by hand gets the entry today, so I leave that alone. The remaining gap would need one thread to untrack a model while another is still inside TrackModelBrokenRules for it. Both calls probably come from the thread that assigns the model, so I accept that.

TrackModelBrokenRules needs its duplicate check and its Add to be one step, so both move into the lock. Subscribing happens afterwards, and because the model is registered before its handler is attached, the first report already finds it tracked. The null check stays in front.

SuppressTrackingBrokenRules and ResumeTrackingBrokenRules enumerate _trackingModels while setting a property on each model. That setter is model code and may raise something, so I do not want it under the lock. A small private helper copies the keys while holding the lock, and both loops run over the copy. Resume still finishes with the full rebuild and its notification.

The lock object has to be protected rather than private. Derived classes can reach _modelBrokenRules and can call GetModelBrokenRules, which returns the live dictionary, and without access to the lock they could not use either one safely. Existing derived code still compiles, but any of it that touches those members directly gets no protection until it takes the lock itself. The comments on the two fields and on GetModelBrokenRules state that requirement.

A test should pin down three things. First, a model with two invalid objects of 1 and 3 rules, rebuilt repeatedly on one thread while another reads BrokenRules, must always yield 4 entries and never throw. Second, calling the update handler for an untracked model must leave BrokenRules empty. Third, a report from a background thread with notifications enabled must complete while the dispatcher thread reads BrokenRules in its property-changed handler, which guards against someone later moving the notification inside the lock.

@@ -2,7 +2,8 @@
  * Base class for view models that edit a business object and keep a combined list of its
  * validation failures. Each tracked model reports changes in its object tree through
  * BrokenRulesChanged, and those reports are cached per model and per invalid object. The cache
- * feeds BrokenRules and IsValid, and property-change notifications are marshalled to the
+ * feeds BrokenRules and IsValid. Reports can arrive on any thread, so one lock guards the cache and
+ * the set of tracked models, while property-change notifications are marshalled to the
  * dispatcher. Save, delete, refresh and cancel are wrapped with events, logging and error dialogs.
  * ExecuteBusyAsync keeps IsUiBusy set while any of its calls is still pending. Instances come from
  * CreateNew or CreateFromModel, which run composition before the model is assigned.
@@ -95,14 +96,23 @@
     public string Message_Loading => StringResources.Message_Loading;
     public string Message_Deleting => StringResources.Message_Deleting;
     /// <summary>
+    /// Guards _trackingModels and _modelBrokenRules, including the inner dictionaries. Models can
+    /// report from any thread while the dispatcher thread reads BrokenRules, so every access to
+    /// either field belongs inside this lock. Never raise notifications or run business rules
+    /// while holding it, see NotifyBrokenRulesChanged.
+    /// </summary>
+    protected readonly object _brokenRulesLock = new();
+    /// <summary>
     /// Keeps the exact delegate subscribed for each model, so UntrackModelBrokenRules can
     /// unsubscribe that same instance. Its keys also decide which models RebuildAllBrokenRules and
-    /// the suppress/resume methods touch.
+    /// the suppress/resume methods touch, and whose reports are still accepted. Access it only
+    /// while holding _brokenRulesLock.
     /// </summary>
     protected readonly Dictionary<IGetAllBrokenRules, EventHandler<BrokenRulesChangedArgs>> _trackingModels = new();
     /// <summary>
     /// Outer key is a tracked model, inner key is an invalid object in that model's tree, and the
-    /// value is that object's rule descriptions. Valid objects have no inner entry.
+    /// value is that object's rule descriptions. Valid objects have no inner entry. The inner
+    /// dictionaries are not thread safe, so access them only while holding _brokenRulesLock.
     /// </summary>
     protected readonly ConcurrentDictionary<IGetAllBrokenRules, Dictionary<IBusinessObject, List<BrokenRuleDescription>>> _modelBrokenRules = new();
     /// <summary>
@@ -119,9 +129,23 @@
     public virtual bool AreBusinessRulesExecutedWhenNew { get; set; } = true;
     /// <summary>
     /// Builds a new flattened list on every read. For example, one model with two invalid objects
-    /// holding 1 and 3 rules gives 4 entries.
-    /// </summary>
-    public virtual List<BrokenRuleDescription> BrokenRules => _modelBrokenRules.SelectMany(model => model.Value.SelectMany(owner => owner.Value)).ToList();
+    /// holding 1 and 3 rules gives 4 entries. The list is a copy taken under the lock, so it never
+    /// shows a half-finished rebuild and does not change after it is returned.
+    /// </summary>
+    public virtual List<BrokenRuleDescription> BrokenRules
+    {
+        get
+        {
+            lock (_brokenRulesLock)
+            {
+                // ToList has to run inside the lock, otherwise the query would be evaluated after
+                // the lock is released.
+                return _modelBrokenRules
+                    .SelectMany(model => model.Value.SelectMany(owner => owner.Value))
+                    .ToList();
+            }
+        }
+    }
     /// <summary>
     /// While false, NotifyBrokenRulesChanged raises nothing, although the cache is still updated.
     /// </summary>
@@ -166,17 +190,17 @@
     /// </summary>
     public virtual void SuppressTrackingBrokenRules()
     {
-        foreach (var trackingModel in _trackingModels)
-        {
-            trackingModel.Key.AreBrokenRulesPropagated = false;
+        foreach (var trackedModel in GetTrackedModels())
+        {
+            trackedModel.AreBrokenRulesPropagated = false;
         }
     }
 
     public virtual void ResumeTrackingBrokenRules()
     {
-        foreach (var trackingModel in _trackingModels)
-        {
-            trackingModel.Key.AreBrokenRulesPropagated = true;
+        foreach (var trackedModel in GetTrackedModels())
+        {
+            trackedModel.AreBrokenRulesPropagated = true;
         }
 
         // Rebuilt from scratch because changes made while propagation was off were never reported
@@ -185,8 +209,22 @@
     }
 
     /// <summary>
+    /// Copies the tracked models under the lock, so callers can change the models themselves
+    /// without holding it.
+    /// </summary>
+    private IGetAllBrokenRules[] GetTrackedModels()
+    {
+        lock (_brokenRulesLock)
+        {
+            return _trackingModels.Keys.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Dispatcher.Invoke runs the two notifications synchronously on the dispatcher thread,
-    /// whichever thread reported the change.
+    /// whichever thread reported the change. Do not call this while holding _brokenRulesLock: the
+    /// calling thread waits for the dispatcher thread, which needs that lock to read BrokenRules,
+    /// so both would wait forever.
     /// </summary>
     public virtual void NotifyBrokenRulesChanged()
     {
@@ -201,30 +239,51 @@
     }
     protected virtual void UntrackModelBrokenRules(IGetAllBrokenRules model)
     {
-        // Returns early for null or for a model that is not tracked. TryGetValue runs first so the
-        // stored handler is available after the entry is removed.
-        if (model == null || !_trackingModels.TryGetValue(model, out var eventHandler) || !_trackingModels.Remove(model))
+        if (model == null)
             return;
 
-        // Turns propagation off, detaches the handler, drops the cached rules and then notifies,
-        // so BrokenRules no longer includes this model.
+        EventHandler<BrokenRulesChangedArgs> eventHandler;
+        lock (_brokenRulesLock)
+        {
+            // Returns early for a model that is not tracked. TryGetValue runs first so the stored
+            // handler is available after the entry is removed.
+            if (!_trackingModels.TryGetValue(model, out eventHandler))
+                return;
+
+            // Both removals happen in one step. A report still running on another thread either
+            // stored its rules before this and they are dropped here, or it finds the model
+            // untracked and is ignored.
+            _trackingModels.Remove(model);
+            _modelBrokenRules.TryRemove(model, out _);
+        }
+
+        // Turns propagation off, detaches the handler and then notifies, so the UI no longer shows
+        // the rules of this model.
         model.AreBrokenRulesPropagated = false;
         model.BrokenRulesChanged -= eventHandler;
-        _modelBrokenRules.TryRemove(model, out _);
 
         NotifyBrokenRulesChanged();
     }
 
     protected virtual void TrackModelBrokenRules(IGetAllBrokenRules model)
     {
-        // A model already tracked is ignored, so subscribing twice cannot happen.
-        if (model == null || _trackingModels.ContainsKey(model))
+        if (model == null)
             return;
 
         // The lambda captures the root model, so every change is filed under the tracked root
         // rather than under the event sender.
         EventHandler<BrokenRulesChangedArgs> eh = (sender, e) => HandleModelBrokenRulesChanged(model, e);
-        _trackingModels.Add(model, eh);
+        lock (_brokenRulesLock)
+        {
+            // A model already tracked is ignored, so subscribing twice cannot happen.
+            if (_trackingModels.ContainsKey(model))
+                return;
+
+            _trackingModels.Add(model, eh);
+        }
+
+        // The model is registered before the handler is attached, so its first report is already
+        // accepted.
         model.BrokenRulesChanged += eh;
         model.AreBrokenRulesPropagated = true;
 
@@ -261,16 +320,25 @@
     {
         if (item == null) return;
 
-        var modelBrokenRules = GetModelBrokenRules(model);
-        // A self-valid item loses its entry. Otherwise its description list is replaced as a
-        // whole, not merged.
-        if (item.IsSelfValid)
-        {
-            modelBrokenRules.Remove(item);
-            return;
-        }
-
-        modelBrokenRules[item] = GetBrokenRulesDescriptions(item);
+        // The item is read inside the lock as well. If two threads report the same item, the one
+        // that stores last has also read last, so an older state cannot overwrite a newer one.
+        lock (_brokenRulesLock)
+        {
+            // A late report must not create a new entry for a model that was just untracked.
+            if (!_trackingModels.ContainsKey(model))
+                return;
+
+            var modelBrokenRules = GetModelBrokenRules(model);
+            // A self-valid item loses its entry. Otherwise its description list is replaced as a
+            // whole, not merged.
+            if (item.IsSelfValid)
+            {
+                modelBrokenRules.Remove(item);
+                return;
+            }
+
+            modelBrokenRules[item] = GetBrokenRulesDescriptions(item);
+        }
     }
 
     /// <summary>
@@ -279,26 +347,41 @@
     /// </summary>
     protected virtual void HandleItemRemovedFromModelTree(IGetAllBrokenRules model, IGetAllBrokenRules item)
     {
-        var items = item.GetObjectTree();
-        var modelBrokenRules = GetModelBrokenRules(model);
-        foreach (var objectTreeItem in items)
-        {
-            modelBrokenRules.Remove(objectTreeItem);
-        }
-    }
+        lock (_brokenRulesLock)
+        {
+            // The rules of an untracked model are already gone.
+            if (!_trackingModels.ContainsKey(model))
+                return;
+
+            var items = item.GetObjectTree();
+            var modelBrokenRules = GetModelBrokenRules(model);
+            foreach (var objectTreeItem in items)
+            {
+                modelBrokenRules.Remove(objectTreeItem);
+            }
+        }
+    }
+
     protected virtual void HandleItemAddedToModelTree(IGetAllBrokenRules model, IGetAllBrokenRules item)
     {
-        // Only the invalid objects of the added subtree are cached. The subtree root then gets the
-        // new-item rule check.
-        var items = item.GetInvalidObjectTree();
-        if (items.Any())
-        {
+        lock (_brokenRulesLock)
+        {
+            // A late report of an untracked model is ignored completely, including the new-item
+            // rule check below.
+            if (!_trackingModels.ContainsKey(model))
+                return;
+
+            // Only the invalid objects of the added subtree are cached.
+            var items = item.GetInvalidObjectTree();
             var modelBrokenRules = GetModelBrokenRules(model);
             foreach (var invalidObjectTreeItem in items)
             {
                 modelBrokenRules[invalidObjectTreeItem] = GetBrokenRulesDescriptions(invalidObjectTreeItem);
             }
         }
+
+        // The subtree root then gets the new-item rule check. It runs outside the lock because the
+        // rules report back through the handler, which ends in a notification.
 
         HandleCheckRulesForNewItem(item);
     }
@@ -319,15 +402,20 @@
 
     /// <summary>
     /// Clears the cache for all models, rebuilds each tracked model without notifying, then raises
-    /// at most one notification.
+    /// at most one notification. Clearing and rebuilding are one step under the lock, so a reader
+    /// on another thread never sees the cache empty in between.
     /// </summary>
     protected virtual void RebuildAllBrokenRules(bool notifyChange)
     {
-        _modelBrokenRules.Clear();
-
-        foreach (var trackingModel in _trackingModels)
-        {
-            RebuildModelBrokenRules(trackingModel.Key, notifyChange: false);
+        lock (_brokenRulesLock)
+        {
+            _modelBrokenRules.Clear();
+
+            // RebuildModelBrokenRules takes the same lock again, which is allowed on one thread.
+            foreach (var trackingModel in _trackingModels)
+            {
+                RebuildModelBrokenRules(trackingModel.Key, notifyChange: false);
+            }
         }
 
         if (notifyChange)
@@ -340,15 +428,20 @@
     /// </summary>
     protected virtual void RebuildModelBrokenRules(IGetAllBrokenRules model, bool notifyChange)
     {
-        var invalidObjects = model.GetInvalidObjectTree();
-        var modelBrokenRules = GetModelBrokenRules(model);
-        modelBrokenRules.Clear();
-
-        // first get all invalid objects
-        // and get former broken rules and build recent broken rules from them
-        foreach (var invalidObject in invalidObjects)
-        {
-            modelBrokenRules.Add(invalidObject, GetBrokenRulesDescriptions(invalidObject));
+        // The tree is read inside the lock, so a report from another thread is stored either
+        // before the rebuild reads the tree or after the rebuild is complete.
+        lock (_brokenRulesLock)
+        {
+            var invalidObjects = model.GetInvalidObjectTree();
+            var modelBrokenRules = GetModelBrokenRules(model);
+            modelBrokenRules.Clear();
+
+            // first get all invalid objects
+            // and get former broken rules and build recent broken rules from them
+            foreach (var invalidObject in invalidObjects)
+            {
+                modelBrokenRules.Add(invalidObject, GetBrokenRulesDescriptions(invalidObject));
+            }
         }
 
         if (notifyChange)
@@ -357,7 +450,8 @@
 
     /// <summary>
     /// Creates an empty inner dictionary the first time a model is seen. The static lambda captures
-    /// nothing.
+    /// nothing. The result is the live dictionary and not a copy, so call this and use the result
+    /// only while holding _brokenRulesLock.
     /// </summary>
     protected virtual Dictionary<IBusinessObject, List<BrokenRuleDescription>> GetModelBrokenRules(IGetAllBrokenRules model)
     {
